Test signal: move to the next tone or sub signal without rewriting values that have not changed

A presentation loop steps through many stimuli, and often only the level or only the frequency differs from the last one. ITestSignal offers just separate properties, so a caller either assigns both values every time or repeats the comparison itself. Redundant assignments in such a loop can cost needless signal updates. Please offer SetTone(frequency, level) and SetSubSignal(index, level) on any ITestSignal, each writing only the values that differ. Existing implementations and callers must keep compiling and behave as they do now.

The contract exposes Level, Frequency and SubSignalIndex as independent read/write properties. Moving to the next stimulus therefore takes two assignments, and nothing here ties them together or says when one can be left out. A loop written the obvious way assigns both on every step, even where a level search stays on one frequency for many steps. This is the path that runs most often when a signal is being presented, so it is the sensible place to save work.

What a redundant assignment costs depends on the implementation. The interface extends INotifyPropertyChanged and ISuspendUpdate, so a setter can lead to notifications and to work on the bound hardware. TestSignal derives from PropertyChangeHelper and probably compares some values itself, which still has to be checked; where it does, the gain shrinks to a skipped setter call. The interface promises no such comparison, though, so a caller that holds only an ITestSignal cannot count on it.

I want the comparison made once, next to the contract. Adding members to ITestSignal itself is the direct route, but TestSignal implements that interface and would stop compiling until it gained them too. Extension methods avoid this. They work on every implementation through the properties that already exist, and a caller such as HitSignalsViewModel, which exposes an ITestSignal, can use them without any change to the object behind it. Suspending updates around the two writes is another idea the interface suggests, but that batches work and does not remove it, and a caller can still do it around the new calls if it wants.

Take a signal at 1000 Hz and 60 dBSPL whose next stimulus is 1000 Hz at 65. With plain assignments the frequency setter runs with 1000 again and then the level setter runs with 65. With SetTone(1000, 65) the frequency comparison finds 1000 equal to 1000 and skips the write, so only the level is assigned. If the stimulus after that is 1000 Hz at 65 once more, neither setter runs, where plain assignments would again call both. A step to 2000 Hz at 70 writes both, just as it would today.

Order matters. The level has a minimum and a maximum, and an implementation may let those limits, or the level itself, move with the frequency or the sub signal. So I write the frequency or index first and only then read Level for its comparison. If both comparisons were made up front, a level that the frequency setter had just altered could be taken as already correct and left wrong. Reading it late closes that gap at no extra cost.

The level comparison is exact, with no tolerance. A tolerance would quietly drop a small but deliberate step, and choosing its size is not a decision for this interface. Exact comparison also errs on the safe side: a NaN never equals anything, so it is passed on to the setter, and if an implementation limits an out-of-range request, the stored level differs from the requested one and the write is simply repeated. I do not clamp to MinLevel and MaxLevel here, because how such a request is treated stays with the setter.

One difference deserves care when a loop is moved over. If some implementation reapplies its state when the same value is assigned, that side effect no longer happens through these methods. The properties are untouched, so a caller that relies on it keeps assigning directly. No existing call changes meaning, and the opening comment and the remark on Frequency point to the new way of stepping.

Tests should use a small fake ITestSignal that counts setter calls. They should pin down that equal values cause no writes, that a change in one value writes only that one, and that a change in both writes the frequency or index before the level. One more case should have the fake alter Level inside its Frequency setter and check that the requested level still ends up set. The same cases apply to SetSubSignal.

@@ -4,7 +4,8 @@
  * signals chosen by index, or playlists per signal type through CD and wave players, and raises
  * FileHasEndedEvent. Activate, Deactivate and Reset drive its lifecycle. Input gain, per-side
  * output gain, an equalizer and a speaker calibration shape the output, and updates can be
- * suspended.
+ * suspended. Extension methods step to the next tone or sub signal together with its level and
+ * write only the values that differ.
  */
 using Common.Interfaces.Core.Common;
 using Common.Interfaces.Enums;
@@ -17,6 +18,10 @@
 
 namespace Common.Interfaces.Core.RemHit
 {
+    /// <summary>
+    /// The core's test signal source. Loops that present many stimuli should step with
+    /// <see cref="TestSignalStepExtensions"/>, which skips setters whose value is unchanged.
+    /// </summary>
     public interface ITestSignal : INotifyPropertyChanged, ISuspendUpdate
     {
         IHardware Hardware { get; set; }
@@ -28,6 +33,10 @@
         double Level { get; set; }      // dBSPL
         double MaxLevel { get; }        // dBSPL
         double MinLevel { get; }        // dBSPL
+        /// <summary>
+        /// Hz. To change it together with Level, prefer
+        /// <see cref="TestSignalStepExtensions.SetTone"/>.
+        /// </summary>
         int Frequency { get; set; }             // Hz
         IObservableCollection<string> SubSignals { get; }
         int SubSignalIndex { get; set; }    // SequentialLevelReduction
@@ -67,4 +76,36 @@
         /// </summary>
         IInlineSpeakerCalibrator InlineSpeakerCalibrator { get; }
     }
+
+    /// <summary>
+    /// Moves a test signal from one stimulus to the next, writing only the values that differ.
+    /// </summary>
+    public static class TestSignalStepExtensions
+    {
+        /// <summary>
+        /// Sets the frequency (Hz) and then the level (dBSPL), each only if it differs.
+        /// </summary>
+        public static void SetTone(this ITestSignal signal, int frequency, double level)
+        {
+            if (signal.Frequency != frequency)
+                signal.Frequency = frequency;
+
+            // Read Level only now: the new frequency may have moved it.
+            if (signal.Level != level)
+                signal.Level = level;
+        }
+
+        /// <summary>
+        /// Sets the sub signal index and then the level (dBSPL), each only if it differs.
+        /// </summary>
+        public static void SetSubSignal(this ITestSignal signal, int subSignalIndex, double level)
+        {
+            if (signal.SubSignalIndex != subSignalIndex)
+                signal.SubSignalIndex = subSignalIndex;
+
+            // Read Level only now: the new sub signal may have moved it.
+            if (signal.Level != level)
+                signal.Level = level;
+        }
+    }
 }
